Setting the same thing on several targets takes one request per target today. A node state goes to one channel of one input group, and an aux entry level goes to one aux input or output. Switching a group across many language channels, or levelling a row of aux inputs, means a burst of near-identical requests. Let a client apply one node state to several channels of a group, and one level to several aux inputs or several aux outputs, in a single request. An empty or unreadable target list must be refused before anything changes, and repeated targets count once. Existing routes keep working as they do.

The setters for nodes and aux levels are all shaped around exactly one target. The node action takes one group and one channel from its route, builds an AudioRoutingNode from the body and makes one service call. The aux input and output setters take one number and one level and do the same. There is no way to say "these four channels" in a request, so the repetition falls on the client.

That is awkward because the repeated part is the payload, not the target. If an operator opens an input group on languages 1, 2 and 3, the client sends the same ChangeNodeStateModel three times, to nodes/Delegates/1, nodes/Delegates/2 and nodes/Delegates/3. The only thing that differs is the last route segment. Each request can fail or arrive late on its own, and the client has to keep track of all of them.

I want three sibling routes that drop the target segment and take the targets from the query string instead: nodes/{group} with channels, aux/in with auxInputNumbers and level, and aux/out with auxOutputNumbers and level. So nodes/Delegates?channels=1&channels=2&channels=3 with one body leads to three service calls, for channels 1, 2 and 3 in that order. Likewise aux/in?auxInputNumbers=1&auxInputNumbers=4&level=20 calls SetAudioInputEntryLevel with 1 and 20, then with 4 and 20.

The other obvious route is to let the existing channel segment hold a comma-separated list. I reject that because the channel is a string passed on as it stands, and nothing here says a channel name cannot contain a comma. Splitting it could change what a request means today. A repeated query parameter needs no splitting rule, and the new templates have fewer segments than the old ones, so a URL that reaches a single-target setter now still reaches the same one.

A method on IAudioRoutingService that takes a list would be tidier if the service could apply the whole set atomically. That is a larger contract to agree on, and the per-target methods already do what is needed. The controller can loop over them. I make the calls one after another and do not start them together with Task.WhenAll, because the service probably ends up talking to one conference system, and a predictable order is easier to reason about than a handful of overlapping writes.

Looping means the request is not all-or-nothing. If the service throws on the third channel, the first two have already been set and the rest are never attempted. I accept that, since the same happens today when a client stops after its third request fails. Rolling back would need the previous state of every node, and restoring it could fail too. What I can do is make sure that a bad list is caught before the first call, so one shared check runs to completion and returns a finished list before the loop starts.

That check has two cases to refuse. If the parameter is missing altogether, the array should arrive as null, and without a check the loop would fail with a null reference. An empty array would do nothing and still look like success, which is worse. Both now give an ArgumentException that carries the parameter name. How exceptions become status codes is decided outside these actions, so it still has to be checked that this one comes out as a bad request.

The second case is an entry that cannot be read. With a plain int array, Web API's collection binding should put a default 0 in place of something like "x", and the request would then set a level on aux 0, which nobody asked for. That is why the number lists are int?[]: a blank or unparseable entry becomes null and can be told apart from a real 0. So aux/in?auxInputNumbers=1&auxInputNumbers=x&level=20 is refused with no service call at all, and aux 1 is not touched. I do not check the range of the numbers or the level, and leave that to the service just as the single-target setters do.

Repeated targets are reduced to one. A request with channels=2&channels=2&channels=5 makes two calls, for 2 and 5. The second call for 2 would carry identical values, so it has no use. Strings are compared exactly, which means "de" and "DE" remain two channels. I have no grounds to decide that they are the same.

The node is built in two actions now, so its construction moves into one private helper, CreateNode, which fills the same four properties from the same sources. The single-channel action hands the service the same values as before. In the multi-channel action I call the helper once per channel and do not share one instance, because the service may hold on to the node or fill in more of its properties. A request with no body still fails on the null model as the single-channel action does, and it fails before the first service call.

A few things around this need to follow. The summary at the top of the file says that only the channel limit setter and the save action check anything before calling the service, which stops being true, so it has to name the multi-target actions as well. Distinct and Any need System.Linq. The container module registers AudioRoutingController by type, and that registration needs no change because the constructor stays as it is. One small side effect is that a GET on aux/in will probably answer "method not allowed" where it finds no route now.

Tests with a fake service should pin down the calls: three channels give three calls in request order with separate node instances, duplicates collapse, and null, empty and null-containing lists throw with zero calls recorded. The binding claims deserve a test through a real in-memory Web API host, since calling the action directly would never show what "x" or a blank entry turns into. I would also keep one test on each single-target route to show that its URL still leads to exactly one call.

@@ -2,11 +2,13 @@
  * Serves per-room HTTP endpoints for live audio routing: the language channel limit, the active
  * configuration, input and output listings, routing node states, aux entry levels and auto gain
  * reduction. Most actions pass their arguments straight to IAudioRoutingService. Only the channel
- * limit setter and the save action check anything before calling it.
+ * limit setter, the save action and the actions that set several channels or aux numbers at once
+ * check anything before calling it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using CoCon.AudioRouting.Models;
@@ -93,62 +95,112 @@
         [Route( "nodes/{group}/{channel}" )]
         public async Task SetAudioRoutingInputNodeState( string group, string channel, ChangeNodeStateModel model )
         {
-            // The route's group becomes the node's AudioInputGroupName, while the channel is
-            // passed beside the node. The body supplies state, lock flag and mix value, and any
-            // other node properties keep their defaults.
-            await _service.SetAudioRoutingInputNodeState( channel, new AudioRoutingNode
+            // The channel is passed beside the node, which carries the group and the body's values.
+            await _service.SetAudioRoutingInputNodeState( channel, CreateNode( group, model ) );
+        }
+
+        [HttpPut]
+        [Route( "nodes/{group}" )]
+        public async Task SetAudioRoutingInputNodeStates( string group, [FromUri] string[] channels, ChangeNodeStateModel model )
+        {
+            // Applies one body to several channels of the group, as in ?channels=1&channels=2.
+            // Channels are set one by one in request order. If the service fails on one of them,
+            // the channels before it stay set. Each channel gets a node instance of its own.
+            foreach ( var channel in CheckTargets( channels, "channels" ) )
+                await _service.SetAudioRoutingInputNodeState( channel, CreateNode( group, model ) );
+        }
+
+        [HttpGet]
+        [Route( "aux/in/{auxInputNumber}" )]
+        public async Task<int> GetAudioInputEntryLevel( int auxInputNumber )
+        {
+            // Input and output levels are addressed by aux number. Neither numbers nor levels are
+            // range-checked here; that is left to the service.
+            return await _service.GetAudioInputEntryLevel( auxInputNumber );
+        }
+
+        [HttpPut]
+        [Route( "aux/in/{auxInputNumber}/{level}" )]
+        public async Task SetAudioInputEntryLevel( int auxInputNumber, int level )
+        {
+            await _service.SetAudioInputEntryLevel( auxInputNumber, level );
+        }
+
+        [HttpPut]
+        [Route( "aux/in" )]
+        public async Task SetAudioInputEntryLevels( [FromUri] int?[] auxInputNumbers, int level )
+        {
+            // Sets one level on several inputs, as in ?auxInputNumbers=1&auxInputNumbers=2&level=20.
+            foreach ( var auxInputNumber in CheckTargets( auxInputNumbers, "auxInputNumbers" ) )
+                await _service.SetAudioInputEntryLevel( auxInputNumber.Value, level );
+        }
+
+        [HttpGet]
+        [Route( "aux/out/{auxOutputNumber}" )]
+        public async Task<int> GetAudioOutputEntryLevel( int auxOutputNumber )
+        {
+            return await _service.GetAudioOutputEntryLevel( auxOutputNumber );
+        }
+
+        [HttpPut]
+        [Route( "aux/out/{auxOutputNumber}/{level}" )]
+        public async Task SetAudioOutputEntryLevel( int auxOutputNumber, int level )
+        {
+            await _service.SetAudioOutputEntryLevel( auxOutputNumber, level );
+        }
+
+        [HttpPut]
+        [Route( "aux/out" )]
+        public async Task SetAudioOutputEntryLevels( [FromUri] int?[] auxOutputNumbers, int level )
+        {
+            // Sets one level on several outputs, as in ?auxOutputNumbers=1&auxOutputNumbers=2&level=20.
+            foreach ( var auxOutputNumber in CheckTargets( auxOutputNumbers, "auxOutputNumbers" ) )
+                await _service.SetAudioOutputEntryLevel( auxOutputNumber.Value, level );
+        }
+
+        [HttpGet]
+        [Route( "autogainreduction" )]
+        public async Task<AutoGainReduction> GetAutoGainReduction()
+        {
+            return await _service.GetAutoGainReduction();
+        }
+
+        [HttpPut]
+        [Route( "autogainreduction" )]
+        public async Task SetAutoGainReduction( AutoGainReduction value )
+        {
+            // The value is passed through unchanged, and the read above returns the same
+            // AutoGainReduction type.
+            await _service.SetAutoGainReduction( value );
+        }
+        #endregion
+
+        #region Helpers
+
+        private static AudioRoutingNode CreateNode( string group, ChangeNodeStateModel model )
+        {
+            // The route's group becomes the node's AudioInputGroupName. The body supplies state,
+            // lock flag and mix value, and any other node properties keep their defaults.
+            return new AudioRoutingNode
             {
                 AudioInputGroupName = group,
                 State = model.State,
                 IsLocked = model.IsLocked,
-                MixValue =  model.MixValue,
-            } );
-        }
-
-        [HttpGet]
-        [Route( "aux/in/{auxInputNumber}" )]
-        public async Task<int> GetAudioInputEntryLevel( int auxInputNumber )
-        {
-            // Input and output levels are addressed by aux number. Neither numbers nor levels are
-            // range-checked here; that is left to the service.
-            return await _service.GetAudioInputEntryLevel( auxInputNumber );
-        }
-
-        [HttpPut]
-        [Route( "aux/in/{auxInputNumber}/{level}" )]
-        public async Task SetAudioInputEntryLevel( int auxInputNumber, int level )
-        {
-            await _service.SetAudioInputEntryLevel( auxInputNumber, level );
-        }
-
-        [HttpGet]
-        [Route( "aux/out/{auxOutputNumber}" )]
-        public async Task<int> GetAudioOutputEntryLevel( int auxOutputNumber )
-        {
-            return await _service.GetAudioOutputEntryLevel( auxOutputNumber );
-        }
-
-        [HttpPut]
-        [Route( "aux/out/{auxOutputNumber}/{level}" )]
-        public async Task SetAudioOutputEntryLevel( int auxOutputNumber, int level )
-        {
-            await _service.SetAudioOutputEntryLevel( auxOutputNumber, level );
-        }
-
-        [HttpGet]
-        [Route( "autogainreduction" )]
-        public async Task<AutoGainReduction> GetAutoGainReduction()
-        {
-            return await _service.GetAutoGainReduction();
-        }
-
-        [HttpPut]
-        [Route( "autogainreduction" )]
-        public async Task SetAutoGainReduction( AutoGainReduction value )
-        {
-            // The value is passed through unchanged, and the read above returns the same
-            // AutoGainReduction type.
-            await _service.SetAutoGainReduction( value );
+                MixValue = model.MixValue,
+            };
+        }
+
+        private static IList<T> CheckTargets<T>( T[] targets, string parameterName )
+        {
+            // Completes before the first service call, so a refused list changes nothing. A blank
+            // or unreadable entry is bound as null. Repeated entries are returned once.
+            if ( targets == null || targets.Length == 0 )
+                throw new ArgumentException( "At least one value is required", parameterName );
+
+            if ( targets.Any( target => target == null ) )
+                throw new ArgumentException( "Blank or unreadable values are not allowed", parameterName );
+
+            return targets.Distinct().ToList();
         }
         #endregion
     }
